The key handling in the IP address boxes is hard to read and check. The rule for which keys a box lets through is one long chain of inequalities that names every digit key separately and also tests for the Right arrow, which has already been dealt with by then. The check made when a box loses focus likewise tests for empty text that the number parse already rejects. Please simplify these rules so that each can be read at a glance and changed in one place. Typing, navigation and the reset to 0 must behave exactly as they do now.

The key handler sorts key presses into three groups. A dot from either keyboard area or a Right arrow is consumed and either clears the box or moves on; digits and a few navigation and editing keys pass through; everything else is marked handled. Only the first group is written in a form that shows the intent. The other two are separated by a single condition of twenty-seven inequalities joined with `&&`, and a reader has to invert it mentally to learn what is allowed.

That chain hides a small redundancy. It includes `e.Key != Key.Right`, but it sits in the `else` of a test that already catches `Key.Right`, so at that point the comparison is always true. The comment below it says that arrows pass through, which is misleading for the same reason: Left, Up and Down do, while Right never gets that far. Someone reading only the second condition would conclude the wrong thing about the Right arrow.

I want each group to have a name, so I give the handler three small private static predicates: `IsAdvanceKey`, `IsDigitKey` and `IsEditingKey`. The handler then reads as a decision rather than a table, and the list of allowed keys lives in one place with its own description. I leave Right out of `IsEditingKey` and say why in its summary, since its absence would otherwise look like an oversight. The comment in the rejecting branch shrinks to what that branch does, because the list it repeated is now stated beside the predicate.

For digits I use two ranges, `Key.D0` to `Key.D9` and `Key.NumPad0` to `Key.NumPad9`. This relies on the WPF `Key` enumeration giving each group ten consecutive values, which it does, so no other key falls inside either range. The alternative would be a static set of allowed keys looked up with `Contains`. That would still spell out all twenty digit names and add a field for a question that two comparisons per group answer, so the predicates are the lighter choice.

Take a few keys through both forms. For `Key.D7` the present chain fails at `e.Key != Key.D7`, so the key is left unhandled; with the new lines `IsDigitKey` returns true, the negated condition is false, and the key is again left alone. For `Key.A` all the inequalities hold today and the key is marked handled; afterwards both predicates return false and it is marked handled too. `Key.Right` enters the first branch in both forms, so it still clears the box or sends the tab there.

The focus-loss check has the same kind of surplus. It asks `string.IsNullOrEmpty(txb.Text)` before calling `int.TryParse`, yet `TryParse` returns false for null and for empty text without throwing, so the first question never changes the answer. The initial value given to `val` is not needed either, since an `out` argument is always assigned. Empty text gives "0" through the first operand now and through the failed parse afterwards. The text "300" parses in both forms and stays as typed, which the existing comment already points out; I keep that statement and add that empty text does not parse.

I deliberately do not tighten anything along the way. Subtract is still let through, and a number above 255 is still kept when focus leaves. Either might be worth questioning, but changing them would alter what a user sees, and this work is only about making the present rules legible. The predicates are private, so nothing outside the control has to be adapted, and no new import is needed because `Key` is already used here.

A test should pin the boundaries of the ranges, because that is where a slip would hide: `D0`, `D9`, `NumPad0` and `NumPad9` must stay unhandled, while `A` and `Multiply`, which directly follow the two digit groups, must be handled. It should also cover Left, Up, Down, Tab, Subtract and Delete passing through, and Right being consumed. For focus loss, empty text and "1-2" should become "0", and "300" should remain.

@@ -48,7 +48,7 @@
         {
             // A dot from either the numeric keypad or the main keyboard, or a Right arrow, is
             // consumed here and never reaches the box as text.
-            if (e.Key == Key.Decimal || e.Key == Key.OemPeriod || e.Key == Key.Right)
+            if (IsAdvanceKey(e.Key))
             {
                 e.Handled = true;
                 var textBox = sender as TextBox;
@@ -60,16 +60,9 @@
                 else
                     SendTab();
             }
-            else if (e.Key != Key.D0 && e.Key != Key.D1 && e.Key != Key.D2 && e.Key != Key.D3
-                    && e.Key != Key.D4 && e.Key != Key.D5 && e.Key != Key.D6 && e.Key != Key.D7
-                    && e.Key != Key.D8 && e.Key != Key.D9 && e.Key != Key.NumPad0 && e.Key != Key.NumPad1
-                    && e.Key != Key.NumPad2 && e.Key != Key.NumPad3 && e.Key != Key.NumPad4 && e.Key != Key.NumPad5
-                    && e.Key != Key.NumPad6 && e.Key != Key.NumPad7 && e.Key != Key.NumPad8 && e.Key != Key.NumPad9
-                    && e.Key != Key.Left && e.Key != Key.Right && e.Key != Key.Up && e.Key != Key.Down
-                    && e.Key != Key.Tab && e.Key != Key.Subtract && e.Key != Key.Delete)
+            else if (!IsDigitKey(e.Key) && !IsEditingKey(e.Key))
             {
-                // Any other key is marked handled so it never reaches the box; digits, arrows,
-                // Tab, Subtract and Delete pass through.
+                // Any other key is marked handled so it never reaches the box.
                 e.Handled = true;
             }
         }
@@ -95,10 +88,10 @@
             TextBox txb = sender as TextBox;
             if (txb != null)
             {
-                int val = 0;
-                // A value that parses, even one above 255, is kept as typed.
-                if (string.IsNullOrEmpty(txb.Text)
-                            || !int.TryParse(txb.Text, out val))
+                int val;
+                // Empty text does not parse either. A value that parses, even one above 255, is
+                // kept as typed.
+                if (!int.TryParse(txb.Text, out val))
                 {
                     txb.Text = "0";
                 }
@@ -123,6 +116,33 @@
         }
 
         /// <summary>
+        /// Keys that end the current segment instead of typing into it.
+        /// </summary>
+        private static bool IsAdvanceKey(Key key)
+        {
+            return key == Key.Decimal || key == Key.OemPeriod || key == Key.Right;
+        }
+
+        /// <summary>
+        /// Digits of the main keyboard and the numeric keypad; each group is consecutive in Key.
+        /// </summary>
+        private static bool IsDigitKey(Key key)
+        {
+            return (key >= Key.D0 && key <= Key.D9)
+                    || (key >= Key.NumPad0 && key <= Key.NumPad9);
+        }
+
+        /// <summary>
+        /// Keys other than digits that pass through to the box. The Right arrow is not one of
+        /// them, because it is an advance key.
+        /// </summary>
+        private static bool IsEditingKey(Key key)
+        {
+            return key == Key.Left || key == Key.Up || key == Key.Down
+                    || key == Key.Tab || key == Key.Subtract || key == Key.Delete;
+        }
+
+        /// <summary>
         /// When "dot" is pressed, send a tab to move to next field.
         /// </summary>
         private void SendTab()
